When a push to the BES server fails, the log does not tell us enough to act on. The entry holds only the exception: not which message or server was involved, how far the attempt got, or what the server answered. If the server replies with a status we do not accept but nothing is thrown, there is no log entry and no error on the push result at all. Unusable response XML is also rejected silently. Please make each of these failures explain itself in the log, and give the unaccepted-status case an error text on the result. Device tokens and credentials must stay out of the added details.

I start from what an operator has after a failed push. Both catch clauses in Push write the same thing, the output of Logger.FormatExceptionLogString, and copy ex.Message into result.Error. That describes the exception but not the attempt. With several messages going out around the same time, nothing I add to that entry today ties it to a PushId or a MessageIndex, and nothing says which MdsAdress was being contacted.

The WebException clause is the more wasteful of the two. When the server answers with an error status, the exception carries that answer in ex.Response, and the present code closes it without looking at it. The body is where a push server usually explains a refusal, so the most useful evidence is in hand and thrown away.

The quietest failure is not an exception at all. After GetResponse returns, success is true only for OK or Accepted. Any other status that does not throw leaves success false, and no line there logs anything or sets result.Error. The outcome is a failed push with no reason attached, which is harder to investigate than a crash.

ReadResponse has the same habit. It returns false for null, for something that is not a string, for an empty string and for XML that does not load, through a bare catch that drops the exception. These are four different situations that look identical afterwards. A fifth is odder: a document that loads but yields no code still returns true, with nothing recorded about the missing code.

For Push I want one piece of context shared by every failure path. I keep a stage text, a payload summary and a Stopwatch in locals declared before the outer try, since the catch clauses cannot see anything declared inside it. The stage moves from reading the unread count to creating the payload, building the request, sending the payload, waiting for the response and finally checking it. A stack trace might give similar information, but a plain phrase is quicker to read and survives line numbers shifting.

The elapsed time is there because it separates failures whose messages look alike. A refusal after a few milliseconds and a silence that ends in a timeout point at different causes. WebException also has a Status value, which I put in its entry because it names the kind of transport failure directly.

I write the context, the server response and the formatted exception as a single LogError call rather than three. Separate entries could be interleaved with those of other pushes, and then someone has to guess which belong together. LogError is also the only logging method I see used here, so I do not reach for an information or debug level that I would first have to check exists. For the same reason I add nothing for successful pushes: an error entry for a success would be noise.

The context leaves out the device token, the full request address that contains it, and the user name and password. PushId and MessageIndex are enough to find the message, and the server, port and payload size cover the rest. I put this in the comment on the helper, so that a later addition does not casually widen it.

Reading the server's answer brings its own risks, so it sits in a helper that never throws. If the stream is unavailable or the read fails, the text says so and the original exception is still the one that gets logged and stored. The read is bounded to one character more than the 1000 that are logged, which is how the helper knows whether to mark the text as truncated. Where the stream supports it, each read waits at most 5000 milliseconds, because a diagnostic should not hold up the sender for long. In the WebException clause the read has to come before ex.Response.Close.

I consider passing the server's answer through ReadResponse to extract the code and desc attributes, and decide against it. That method needs a complete XML document, while an error answer may well be an HTML page or plain text, and mine may be cut short. The raw excerpt shows the same attributes when they are present and stays useful when they are not.

Take a server that answers 503 to a 240 byte JSON payload, with MessageIndex 12, PushId "a1" and DevicePort 7874. Under the present lines the log holds the formatted exception alone. Under the new ones the entry opens with "BES push failed while waiting for the response", then gives the server, devicePort=7874, pushId=a1, messageIndex=12, payload=JSON, 240 bytes and the elapsed time, followed by the WebException status ProtocolError. The next line carries HTTP 503 with the start of the body, and the exception text follows. result.Error is still ex.Message.

Now take a server that answers 204 No Content. Today success is false, nothing is logged and result.Error is never assigned. With the change result.Error becomes "Unexpected HTTP status 204 (No Content)", and the log gets an entry for the stage "checking the response" whose body part reads "(empty)". This is the one difference outside the log: whatever consumes the result, probably a store or a report of push outcomes, now sees a reason where there was none. What counts as success is untouched.

In ReadResponse every return value and out parameter stays as it is; only the explanation is new. Passing 42 still returns false, but the log now says that a non-empty string was expected and System.Int32 arrived. Passing "<a" also still returns false, and the entry quotes that text with the parser's exception. A well-formed document without a code still returns true, with one entry noting the gap. The service is created elsewhere with a parameterless new BESService(), and nothing here affects that.

Tests should pin the behaviour that matters to readers of the result and the log. A stub server returning 204 should produce a failed result with the status in Error and exactly one log entry. One returning 500 with a body longer than 1000 characters should log a truncated excerpt and leave Error equal to the exception message. A failure while reading the unread count should name that stage and say "no payload yet". I would also assert that the attempt line contains neither the device token nor the password, and that ReadResponse returns the same values as before for null, a non-string, an empty string, broken XML and a valid response.

@@ -7,6 +7,7 @@
  * to HandlePushResult on every path past the null check.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Net;
 using System.Text;
@@ -20,6 +21,16 @@
         public static readonly string DATE_FORMAT = "yyyy-MM-dd HH:mm:ss";
         public static readonly int MAX_PUSH_ATTEMPTS = 3;
 
+        /// <summary>
+        /// Upper bound, in characters, on how much of a server response goes into a log entry.
+        /// </summary>
+        private static readonly int MAX_LOGGED_RESPONSE_LENGTH = 1000;
+
+        /// <summary>
+        /// Longest wait, in milliseconds, for each read of a response that is read only for the log.
+        /// </summary>
+        private static readonly int LOGGED_RESPONSE_READ_TIMEOUT = 5000;
+
         public bool BESAuthenticationRequired { get; set; }
 
         public string BESPassword { get; set; }
@@ -51,6 +62,12 @@
 
             bool success = false;
             PushResult result = new PushResult() { MessageIndex = pushData.MessageIndex };
+
+            // Where the attempt stands. Declared outside the try so that every failure entry in
+            // the log can say how far the push got.
+            string stage = "reading the unread count";
+            string payloadInfo = "no payload yet";
+            Stopwatch stopwatch = Stopwatch.StartNew();
 
             try
             {
@@ -64,17 +81,22 @@
                 HttpWebResponse response = null;
                 try
                 {
+                    stage = "creating the payload";
                     if (IsBB10Token(pushData.DeviceToken))
                     {
                         // Overwrites the caller's DeviceToken with the prefix stripped, so the
                         // bare token is what goes into the DESTINATION query value below.
                         pushData.DeviceToken = pushData.DeviceToken.Replace(BB10_DEVICE_TOKEN_PREFIX, string.Empty);
                         byteArray = Encoding.UTF8.GetBytes(MessageContentHelper.CreateGcmContent(pushData, MAX_SUBJECT_LENGTH, MAX_TEXT_LENGTH));
+                        payloadInfo = string.Format("JSON, {0} bytes", byteArray.Length);
                     }
                     else
                     {
                         byteArray = Encoding.UTF8.GetBytes(MessageContentHelper.CreateXmlContent(pushData));
-                    }
+                        payloadInfo = string.Format("XML, {0} bytes", byteArray.Length);
+                    }
+
+                    stage = "building the request";
 
                     string requestUri = String.Format("http://{0}/push?DESTINATION={1}&PORT={2}&REQUESTURI=/", this.MdsAdress, pushData.DeviceToken, this.DevicePort);
                     if (this.MdsAdress.StartsWith("http", StringComparison.InvariantCultureIgnoreCase))
@@ -99,15 +121,28 @@
                     // count, not the character count.
                     request.ContentLength = byteArray.Length;
 
+                    stage = "sending the payload";
                     stream = request.GetRequestStream();
                     stream.Write(byteArray, 0, byteArray.Length);
 
                     if (request != null)
                     {
+                        stage = "waiting for the response";
                         response = (HttpWebResponse)request.GetResponse();
+
+                        stage = "checking the response";
                         // Only 200 OK and 202 Accepted count as success; any other status that
                         // does not throw leaves success false.
                         success = response.StatusCode == HttpStatusCode.OK || response.StatusCode == HttpStatusCode.Accepted;
+
+                        if (!success)
+                        {
+                            // No exception reaches the catch blocks in this case, so the reason
+                            // has to be recorded here.
+                            result.Error = string.Format("Unexpected HTTP status {0} ({1})", (int)response.StatusCode, response.StatusDescription);
+                            Logger.LogError(DescribeAttempt(pushData, stage, payloadInfo, stopwatch.ElapsedMilliseconds)
+                                + Environment.NewLine + DescribeResponse(response));
+                        }
                     }
                 }
                 finally
@@ -128,19 +163,26 @@
             }
             catch (WebException ex)
             {
+                string responseInfo = string.Empty;
+
                 // A WebException for an HTTP error status carries its own response, which is
-                // closed here so the connection is not left open.
+                // read for the log and then closed so the connection is not left open.
                 if (ex.Response != null)
                 {
+                    responseInfo = Environment.NewLine + DescribeResponse(ex.Response);
                     ex.Response.Close();
                 }
 
-                Logger.LogError(Logger.FormatExceptionLogString(ex, true, 3));
+                Logger.LogError(DescribeAttempt(pushData, stage, payloadInfo, stopwatch.ElapsedMilliseconds)
+                    + ", status=" + ex.Status
+                    + responseInfo
+                    + Environment.NewLine + Logger.FormatExceptionLogString(ex, true, 3));
                 result.Error = ex.Message;
             }
             catch (Exception ex)
             {
-                Logger.LogError(Logger.FormatExceptionLogString(ex, true, 3));
+                Logger.LogError(DescribeAttempt(pushData, stage, payloadInfo, stopwatch.ElapsedMilliseconds)
+                    + Environment.NewLine + Logger.FormatExceptionLogString(ex, true, 3));
                 result.Error = ex.Message;
             }
 
@@ -169,12 +211,15 @@
 
             if (objResponseData == null)
             {
+                Logger.LogError("BES response could not be read: no response data was given");
                 return false;
             }
 
             string strResponseXML = objResponseData as string;
             if (string.IsNullOrEmpty(strResponseXML))
             {
+                Logger.LogError("BES response could not be read: expected a non-empty string but got "
+                    + (strResponseXML == null ? objResponseData.GetType().FullName : "an empty one"));
                 return false;
             }
 
@@ -186,12 +231,87 @@
                 strResponseCode = XmlHelper.GetAttributeValue(doc, "//response-result", "code");
                 strResponseDescription = XmlHelper.GetAttributeValue(doc, "//response-result", "desc");
 
+                if (string.IsNullOrEmpty(strResponseCode))
+                {
+                    Logger.LogError("BES response has no response-result code: " + ShortenForLog(strResponseXML));
+                }
+
                 return true;
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                Logger.LogError("BES response could not be read: " + ShortenForLog(strResponseXML)
+                    + Environment.NewLine + Logger.FormatExceptionLogString(ex, true, 3));
                 return false;
             }
+        }
+
+        /// <summary>
+        /// One line that places a failed attempt: stage, server, message, payload and time spent.
+        /// The device token and the credentials are left out on purpose.
+        /// </summary>
+        private string DescribeAttempt(PushData pushData, string stage, string payloadInfo, long elapsedMilliseconds)
+        {
+            return string.Format(
+                "BES push failed while {0}: server={1}, devicePort={2}, pushId={3}, messageIndex={4}, payload={5}, elapsed={6} ms",
+                stage,
+                this.MdsAdress,
+                this.DevicePort,
+                pushData.PushId,
+                pushData.MessageIndex,
+                payloadInfo,
+                elapsedMilliseconds);
+        }
+
+        /// <summary>
+        /// Describes status, content type and the start of the body of a server response. Never
+        /// throws, so a response that cannot be read does not hide the failure being logged. The
+        /// caller still has to close the response.
+        /// </summary>
+        private static string DescribeResponse(WebResponse response)
+        {
+            StringBuilder description = new StringBuilder("Server response: ");
+
+            try
+            {
+                HttpWebResponse httpResponse = response as HttpWebResponse;
+                if (httpResponse != null)
+                {
+                    description.AppendFormat("HTTP {0} ({1}), ", (int)httpResponse.StatusCode, httpResponse.StatusDescription);
+                }
+
+                description.AppendFormat("content type '{0}', body: ", response.ContentType);
+
+                Stream responseStream = response.GetResponseStream();
+                if (responseStream.CanTimeout)
+                {
+                    responseStream.ReadTimeout = LOGGED_RESPONSE_READ_TIMEOUT;
+                }
+
+                using (StreamReader reader = new StreamReader(responseStream, Encoding.UTF8))
+                {
+                    // One character more than is logged, so that a longer body is marked as cut.
+                    char[] buffer = new char[MAX_LOGGED_RESPONSE_LENGTH + 1];
+                    int length = reader.ReadBlock(buffer, 0, buffer.Length);
+                    description.Append(length == 0 ? "(empty)" : ShortenForLog(new string(buffer, 0, length)));
+                }
+            }
+            catch (Exception ex)
+            {
+                description.Append("(could not be read: " + ex.Message + ")");
+            }
+
+            return description.ToString();
+        }
+
+        private static string ShortenForLog(string text)
+        {
+            if (text.Length <= MAX_LOGGED_RESPONSE_LENGTH)
+            {
+                return text;
+            }
+
+            return text.Substring(0, MAX_LOGGED_RESPONSE_LENGTH) + "... (truncated)";
         }
     }
 }
